The rule that NewLine and PlaceLonely both put an opening brace on a new line is written out again for every construct in ShouldMoveOpeningBraceOnNewLine, and the function brace setting is handled in two separate branches. Anyone who changes what a brace position means has to repeat the change in every branch, and a slip in one of them would be hard to spot. The rule should be stated once, separately from the choice of setting for each construct. Every construct must keep its current setting and result, including those that fall back to the function brace setting.

ShouldMoveOpeningBraceOnNewLine does two jobs at once. It selects the brace-position setting that belongs to the construct in front of the brace, and it decides whether the selected value means a new line. The second job does not depend on the construct at all, yet it is written inside every branch of the switch. Each return compares the setting with BracePosition.NewLine and then compares the same setting with BracePosition.PlaceLonely.

There are thirteen named cases and a default, so the switch holds fourteen returns and twenty-eight comparisons. The only thing that differs between the branches is the property name, and that name is typed twice in each of them. The cost is practical. If one half of a return named the wrong property, the code would still compile, and it would misbehave only for one construct with one setting value. If the meaning of a position ever changes, fourteen places have to change in step.

There is a second, smaller repetition. The Function case and the default branch have exactly the same return, because a brace whose construct is not recognised uses the function setting. The comment above default already says so and gives `else {` and `return {` as examples. As two distant branches, they can drift apart without anyone noticing that they were meant to agree.

I want to split the method along the line between its two jobs. A private method, GetBracePosition, takes the JSConstructType and returns the BracePosition value of the matching setting. ShouldMoveOpeningBraceOnNewLine classifies the construct, asks for the position, and applies the test for NewLine or PlaceLonely once. The switch then reads as a plain table from construct to setting, with each property named only once per branch.

The other obvious way is to keep the switch where it is and wrap only the test in a small predicate that every branch calls. That would remove the doubled comparisons, but each branch would still have to remember to call the predicate, so the rule would still be applied in as many places as there are branches. Returning the position from the switch leaves one place where the rule is both written and applied, which is why I prefer it.

I also considered a dictionary from JSConstructType to a function that reads the setting. It would be shorter to extend, but it adds delegates and a separate lookup fallback for something that a switch expresses directly. The switch also keeps the fallback visible next to the cases, and the existing comment about it can stay where it is, with only a small change of wording.

GetBracePosition fetches JavaScriptCodeStyleSettings itself instead of receiving the settings as a parameter. That keeps its signature down to the one thing that varies. It also keeps the present order of work: the construct is classified first, and the settings provider is asked afterwards. If classification throws, for example because the cast to JavaScriptTokenManager gives null, the settings are still not touched. I leave the cast and the lack of a null check on the provider exactly as they are, since neither belongs to this duplication.

One detail does shift. Today the Value property is read a second time whenever the first comparison fails, whereas afterwards it is read once and kept in a local variable. For an ordinary setting this makes no difference to the result. The return type of the new method relies on Value being a BracePosition, which is probably so because it is compared directly with members of that enum. The build will confirm it.

Take a brace after `case 1:` with CaseLabelBracePosition set to PlaceLonely. In the present code the Case branch compares PlaceLonely with NewLine and gets false, then compares it with PlaceLonely and returns true. In the new code GetBracePosition returns PlaceLonely for JSConstructType.Case, and the single test in ShouldMoveOpeningBraceOnNewLine returns true as well. If the setting holds a value other than NewLine and PlaceLonely, both comparisons fail in either version and the result is false.

Now take `else {`, which the comment names as an input with no matching pattern, so the type is None. With FuntionBracePosition set to NewLine, the present default branch returns true on its first comparison. In the new code None reaches the default label that now shares its return with JSConstructType.Function, the method returns NewLine, and the result is true again. A real function brace takes the same return, so the two can no longer diverge. I keep the spelling FuntionBracePosition, because that is the name of the property on the settings class.

Two comments have to follow the code. The overview at the top of the file says that ShouldMoveOpeningBraceOnNewLine itself reads the matching entry, which stops being true, so it should name GetBracePosition for that step and mention the new-line rule. The remark that the construct type decides which setting applies "below" also loses its meaning once the switch is in another method. The override keeps its signature, and the new method is private, so neither the base class nor any caller has to change.

Tests should pin down the mapping rather than the structure. For each construct, I would set only its own property to NewLine and all the others to a value that keeps the brace on its line, and expect true; then I would reverse the values and expect false. That catches a branch wired to the wrong property, which is the main risk when this many returns are rewritten. One more case per construct with PlaceLonely covers the other half of the rule, and an unrecognised construct such as `else {` should follow FuntionBracePosition. The method is protected, so such tests need a small derived class or have to go through the typing of a brace.

@@ -4,9 +4,10 @@
  * JavaScriptTokenManager for the current file, the JavaScript settings toggles, a stricter rule
  * for auto-closing quotes, extra backspace handling for single-quote pairs, and brace placement.
  * To place a brace, ShouldMoveOpeningBraceOnNewLine asks GetCurrentConstructType to classify the
- * construct from the tokens just before the brace. It then reads the matching brace-position entry
- * from JavaScriptCodeStyleSettings. Every setting is read through SettingsProvider, and only
- * IsTypingAssistanceEnabled checks it for null.
+ * construct from the tokens just before the brace. GetBracePosition then reads the matching entry
+ * from JavaScriptCodeStyleSettings, and NewLine or PlaceLonely puts the brace on a new line.
+ * Every setting is read through SettingsProvider, and only IsTypingAssistanceEnabled checks it
+ * for null.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -125,70 +126,65 @@
         protected override bool ShouldMoveOpeningBraceOnNewLine(TokenManager manager, int openingBraceIndex)
         {
             var javaScriptTokenManager = manager as JavaScriptTokenManager;
-            // The construct type decides which brace-position setting applies below.
+            // The construct type decides which brace-position setting applies.
             var currentType = this.GetCurrentConstructType(javaScriptTokenManager, openingBraceIndex);
-
+            var bracePosition = this.GetBracePosition(currentType);
+
+            return bracePosition == BracePosition.NewLine || bracePosition == BracePosition.PlaceLonely;
+        }
+
+        /// <summary>
+        /// This picks the brace-position setting that belongs to the construct type. It only
+        /// selects the value. ShouldMoveOpeningBraceOnNewLine decides what that value means for
+        /// the typed brace.
+        /// </summary>
+        private BracePosition GetBracePosition(JSConstructType constructType)
+        {
             var jsBracePositioningSettings = this.SettingsProvider.Get<JavaScriptCodeStyleSettings>().BracePositionSettings;
 
-            switch (currentType)
+            switch (constructType)
             {
                 case JSConstructType.Case:
-                    return jsBracePositioningSettings.CaseLabelBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.CaseLabelBracePosition.Value == BracePosition.PlaceLonely;
+                    return jsBracePositioningSettings.CaseLabelBracePosition.Value;
 
                 case JSConstructType.Catch:
-                    return jsBracePositioningSettings.CatchClauseBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.CatchClauseBracePosition.Value == BracePosition.PlaceLonely;
+                    return jsBracePositioningSettings.CatchClauseBracePosition.Value;
 
                 case JSConstructType.DoWhile:
-                    return jsBracePositioningSettings.DoWhileStatementBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.DoWhileStatementBracePosition.Value == BracePosition.PlaceLonely;
+                    return jsBracePositioningSettings.DoWhileStatementBracePosition.Value;
 
                 case JSConstructType.Finally:
-                    return jsBracePositioningSettings.FinallyClauseBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.FinallyClauseBracePosition.Value == BracePosition.PlaceLonely;
+                    return jsBracePositioningSettings.FinallyClauseBracePosition.Value;
 
                 case JSConstructType.For:
-                    return jsBracePositioningSettings.ForStatementBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.ForStatementBracePosition.Value == BracePosition.PlaceLonely;
+                    return jsBracePositioningSettings.ForStatementBracePosition.Value;
 
                 case JSConstructType.Foreach:
-                    return jsBracePositioningSettings.ForeachStatementBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.ForeachStatementBracePosition.Value == BracePosition.PlaceLonely;
-
+                    return jsBracePositioningSettings.ForeachStatementBracePosition.Value;
+
+                case JSConstructType.If:
+                    return jsBracePositioningSettings.IfElseBracePosition.Value;
+
+                case JSConstructType.Literal:
+                    return jsBracePositioningSettings.ObjectLiteralBracePosition.Value;
+
+                case JSConstructType.Switch:
+                    return jsBracePositioningSettings.SwitchStatementBracePosition.Value;
+
+                case JSConstructType.Try:
+                    return jsBracePositioningSettings.TryStatementBracePosition.Value;
+
+                case JSConstructType.While:
+                    return jsBracePositioningSettings.WhileStatementBracePosition.Value;
+
+                case JSConstructType.With:
+                    return jsBracePositioningSettings.WithStatementBracePosition.Value;
+
+                // When no pattern matched (None), the function brace setting is used too. For example,
+                // `else {` and `return {` fall here.
                 case JSConstructType.Function:
-                    return jsBracePositioningSettings.FuntionBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.FuntionBracePosition.Value == BracePosition.PlaceLonely;
-
-                case JSConstructType.If:
-                    return jsBracePositioningSettings.IfElseBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.IfElseBracePosition.Value == BracePosition.PlaceLonely;
-
-                case JSConstructType.Literal:
-                    return jsBracePositioningSettings.ObjectLiteralBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.ObjectLiteralBracePosition.Value == BracePosition.PlaceLonely;
-
-                case JSConstructType.Switch:
-                    return jsBracePositioningSettings.SwitchStatementBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.SwitchStatementBracePosition.Value == BracePosition.PlaceLonely;
-
-                case JSConstructType.Try:
-                    return jsBracePositioningSettings.TryStatementBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.TryStatementBracePosition.Value == BracePosition.PlaceLonely;
-
-                case JSConstructType.While:
-                    return jsBracePositioningSettings.WhileStatementBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.WhileStatementBracePosition.Value == BracePosition.PlaceLonely;
-
-                case JSConstructType.With:
-                    return jsBracePositioningSettings.WithStatementBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.WithStatementBracePosition.Value == BracePosition.PlaceLonely;
-
-                // When no pattern matched (None), the function brace setting is used. For example,
-                // `else {` and `return {` fall here.
                 default:
-                    return jsBracePositioningSettings.FuntionBracePosition.Value == BracePosition.NewLine
-                        || jsBracePositioningSettings.FuntionBracePosition.Value == BracePosition.PlaceLonely;
+                    return jsBracePositioningSettings.FuntionBracePosition.Value;
             }
         }
 
